The section draw-order dialog loses what the user has set. Changing the columns or rows throws away a smaller group maximum and puts the full grid size in its place. Choosing a preset sheet and then returning to manual entry loses the typed sheet size. After a draw, the start and end are picked again by position, so a changed list can silently select other sections.

All of these choices should survive wherever they still fit. The two column counts should always agree, and the grid limits should follow the section list after each draw. Otherwise the user easily draws the wrong range or layout.

The dialog has several controls that depend on each other, and its handlers keep them consistent by overwriting. That is safe for the numbers but not for the user, because the overwritten value is often one that was typed on purpose. I see three cases with the same cause: the dialog stores no record of what was chosen, only what a control happens to show at the moment.

The first case is the group maximum. Both the column handler and the row handler compute columns times rows, assign it to m_numMax.Maximum and then assign the same product to m_numMax.Value. Raising or lowering the limit is right, since a group cannot sensibly hold more than the grid. Resetting the value is the problem. With 4 columns, 5 rows and a maximum of 12, going to 6 rows gives a limit of 24 and also a value of 24, so the 12 is gone.

The same thing can happen before the user touches anything. The constructor copies NumMaxGp from the profile, and the load handler then lowers the column and row maximums to the section count. If that forces a column or row value down, the change handler runs and replaces the stored group maximum with the product. A profile that asks for 12 can therefore open with another number.

I want to separate the wish from the display. A nullable m_nGroupLimit holds the chosen maximum, and null means that none was chosen and the control follows the grid. Clamping m_numMax.Value to its new limit without a stored wish is simpler, but then shrinking to 2 by 5 turns 12 into 10 for good. With the field, 2 by 5 shows 10 and a return to 4 by 5 shows 12 again.

Choosing the full grid size has to count as no particular choice. Somebody with 20 in a 4 by 5 grid expects 24 after adding a row, as happens today. So the new handler on m_numMax stores a value only when it is below the control's maximum. A stored NumMaxGp of 30 in that grid still leaves 20, because the constructor's test against the maximum stays, and the value goes on following the grid.

The two column counts need the same care. The plain column handler does not touch m_numNColPage, while the row handler copies the plain count into it. Going from 4 to 6 plain columns with 5 rows sets the group limit to 30 while the per-page field still says 4, and it jumps to 6 only when the rows change. I prefer one method, SyncGrid, which takes the column control that leads and brings the other one in line every time.

SyncGrid writes to controls whose events lead back to it, so it needs a guard. While m_bSyncGrid is set, nested calls return at once, and the m_numMax handler ignores the values written there. Without that, a temporary 10 at a limit of 10 would erase the stored choice of 12. The flag is cleared in a finally block, so an exception cannot leave the controls permanently out of step. Values go through a small clamping helper, because NumericUpDown throws when it is given something out of range.

Construction deserves attention because events fire only for values that differ from what the designer left. If the profile's columns and rows equal those defaults, no handler runs and the group limit may not match the grid. I therefore synchronise explicitly just before the NumMaxGp test. The separate assignment of NumCols to the per-page field becomes unnecessary. The new handler is attached right after InitializeComponent, so it sees the profile value but none of the designer's own assignments.

The second case is the sheet size. For indices 0 to 4 the combo handler writes the preset height and width over the two fields, and for higher indices it only unlocks them. A typed 500 by 900 is therefore replaced on a switch to a preset, and the preset numbers remain on the way back. I store the manual pair when leaving manual entry and restore it on return. The first time manual entry is selected nothing is stored, so the profile's size stays in place as it does today.

The third case matters most, because it decides what gets drawn. After the draw, the old combo indices are capped at the last index and applied to the reloaded list. Take sections A to E with C to D chosen, indices 2 and 3. If the reload no longer contains A, the list is B, C, D, E and the same indices mean D to E. A second Apply would then draw a range nobody picked, and nothing warns about it.

I match by displayed name instead. The objects in the reloaded list probably are new instances, so comparing references is unlikely to work, while the combos already identify a section to the user by Name. GetItemText gives that text through the existing DisplayMember. The new range runs from the first to the last listed section that was in the old range, which gives 1 and 2 in the example. If C itself has disappeared, the range shrinks to D.

Two fallbacks remain. If the names come back in the same order, the indices are kept as they are, which also covers duplicate names in the ordinary case; duplicates in a list that really changed may widen the range, and I accept that. If no chosen section survives, the capped positions apply as before, and an empty list still gives no selection. I read the old names from the combo items, since the palette refresh runs first and the original list belongs to the caller.

The grid limits are set only when the dialog loads, so after a reload they describe an old list. I move them into one method, used at both moments and including the per-page columns. A shorter list can therefore lower the column or row count after a draw, by the same rule that applies on opening. With an empty reload the limits stay put. The palette code only constructs the dialog from a profile and a section list, and that constructor keeps its signature.

Tests, or a careful manual run, should pin down the following. A maximum of 12 survives 4 by 5 to 4 by 6, shows 10 at 2 by 5 and comes back as 12, while a full 20 becomes 24. Both column fields agree whichever one is edited. A manual sheet size survives a visit to a preset. For the range, the cases are an unchanged list, a missing section before the range, a missing start, no survivor and an empty list.

@@ -4,7 +4,9 @@
  * profile's Sections settings. Change handlers keep the numeric, checkbox and combo controls
  * consistent with each other. After each draw, OK or Apply refreshes the main palette and reloads
  * the sections from the document database, keeping only those whose reference point is away from
- * the origin. It then refills both combos. Control events already fire during construction, so the
+ * the origin. It then refills both combos and selects the sections that were chosen before. A group
+ * maximum or manual sheet size entered by the user is remembered while the grid or the sheet entry
+ * changes. Control events already fire during construction, so the
  * order of the assignments there decides the final values.
  */
 using ZenriTra.Properties;
@@ -26,6 +28,25 @@
         /// </summary>
         AnpProfile m_cProfile;
         /// <summary>
+        /// Group maximum chosen by the user or stored in the profile. Null means that none was
+        /// chosen and the group maximum follows columns times rows. A choice larger than the
+        /// current grid is kept here while the control shows the grid size.
+        /// </summary>
+        int? m_nGroupLimit = null;
+        /// <summary>
+        /// True while SyncGrid writes to the grid controls, so that their handlers ignore it.
+        /// </summary>
+        bool m_bSyncGrid = false;
+        /// <summary>
+        /// True while the sheet combo is on an entry with manual size.
+        /// </summary>
+        bool m_bManualSheet = false;
+        /// <summary>
+        /// Sheet size typed before a preset replaced it; null until that has happened once.
+        /// </summary>
+        decimal? m_dManualHeight = null;
+        decimal? m_dManualWidth = null;
+        /// <summary>
         /// Sections listed in both combos; replaced by the filtered reload after every draw.
         /// </summary>
         List<AnpSection> m_cSections;
@@ -33,17 +54,19 @@
         /// Copies each profile setting into its control only when it fits under that control's
         /// maximum; otherwise the designer default stays. These assignments fire the wired
         /// handlers: with NumCols 4 and NumRows 5 the row handler sets the group maximum to 20, so
-        /// a NumMaxGp of 12 is kept while 30 leaves the value at 20.
+        /// a NumMaxGp of 12 is kept, also when the grid changes later, while 30 leaves the value
+        /// at 20 and lets it follow the grid.
         /// </summary>
         public AnpSectionsDrawOrderDlg(AnpProfile cProfile, List<AnpSection> cSections)
         {
             InitializeComponent();
+            this.m_numMax.ValueChanged += m_numMax_ValueChanged;
             this.m_cSections = cSections;
             this.m_cProfile = cProfile;
             if (this.m_numNCol.Maximum >= cProfile.Sections.NumCols)
             {
                 this.m_numNCol.Value = cProfile.Sections.NumCols;
-                this.m_numNColPage.Value = cProfile.Sections.NumCols;
+                // The per-page columns follow through SyncGrid.
             }
             if (this.m_numHeigRow.Maximum >= cProfile.Sections.HeightRow)
             {
@@ -59,6 +82,9 @@
             {
                 this.m_numNRow.Value = cProfile.Sections.NumRows;
             }
+            // The handlers run only for values that differ from the designer defaults, so the grid
+            // is brought in line here before the stored group maximum is checked against it.
+            SyncGrid(this.m_numNCol);
             if (this.m_numMax.Maximum >= cProfile.Sections.NumMaxGp)
             {
                 this.m_numMax.Value = cProfile.Sections.NumMaxGp;
@@ -85,8 +111,7 @@
         {
             if(this.m_cSections.Count >= 1)
             {
-                this.m_numNCol.Maximum = m_cSections.Count;
-                this.m_numNRow.Maximum = m_cSections.Count;
+                LimitGridToSections();
                 InitCombo(0, m_cSections.Count - 1);
             }
         }
@@ -107,6 +132,68 @@
             }
             this.m_cmbSectionsStart.SelectedIndex = nIndexStart;
             this.m_cmbSectionsEnd.SelectedIndex = nIndexEnd;
+        }
+        /// <summary>
+        /// Reloads the sections after a draw and refills both combos so that they still show the
+        /// sections chosen before, even when these have moved to other positions. The grid limits
+        /// follow the new list unless it is empty.
+        /// </summary>
+        void ReloadSections()
+        {
+            // The old names come from the combo items, because the first list belongs to the caller.
+            List<string> cOldNames = GetSectionNames(this.m_cmbSectionsStart.Items);
+            int nOldStart = this.m_cmbSectionsStart.SelectedIndex;
+            int nOldEnd = this.m_cmbSectionsEnd.SelectedIndex;
+            GetDrawSections(out this.m_cSections);
+            List<string> cNewNames = GetSectionNames(this.m_cSections);
+            int nStart, nEnd;
+            FindRange(cOldNames, nOldStart, nOldEnd, cNewNames, out nStart, out nEnd);
+            if (this.m_cSections.Count >= 1)
+            {
+                LimitGridToSections();
+            }
+            InitCombo(nStart, nEnd);
+        }
+        /// <summary>
+        /// Returns the text that the combos show for each section, in list order.
+        /// </summary>
+        List<string> GetSectionNames(System.Collections.IEnumerable cItems)
+        {
+            List<string> cNames = new List<string>();
+            foreach (object cItem in cItems)
+            {
+                cNames.Add(this.m_cmbSectionsStart.GetItemText(cItem));
+            }
+            return cNames;
+        }
+        /// <summary>
+        /// Finds the old range in the new list: from the first to the last section whose name was
+        /// in it. For example, C to D in A B C D E becomes indices 1 and 2 in B C D E. When no
+        /// chosen section is left, the old indices are capped at the last index, which is -1 for
+        /// an empty list.
+        /// </summary>
+        static void FindRange(List<string> cOldNames, int nOldStart, int nOldEnd, List<string> cNewNames,
+            out int nStart, out int nEnd)
+        {
+            nStart = nOldStart;
+            nEnd = nOldEnd;
+            // An unchanged list keeps its indices, so repeated names cannot widen the range.
+            bool bSame = cOldNames.Count == cNewNames.Count;
+            for (int i = 0; bSame && i < cNewNames.Count; i++)
+            {
+                bSame = cOldNames[i] == cNewNames[i];
+            }
+            if (bSame)
+                return;
+            List<string> cChosen = cOldNames.GetRange(nOldStart, nOldEnd - nOldStart + 1);
+            nStart = cNewNames.FindIndex(sName => cChosen.Contains(sName));
+            nEnd = cNewNames.FindLastIndex(sName => cChosen.Contains(sName));
+            if (nStart == -1)
+            {
+                int nLast = cNewNames.Count - 1;
+                nStart = Math.Min(nOldStart, nLast);
+                nEnd = Math.Min(nOldEnd, nLast);
+            }
         }
         /// <summary>
         /// Closes only after a successful draw; after a validation message or a draw failure the
@@ -193,11 +280,7 @@
             }
             // Palette refresh, reload and combo refill happen whether or not the draw succeeded.
             Program.MainPalette.InitializeControl();
-            GetDrawSections(out this.m_cSections);
-            // The old indices are reapplied to the reloaded list, which can be shorter.
-            // They are capped at the last index of the new list.
-            int nLast = this.m_cSections.Count - 1;
-            InitCombo(Math.Min(this.m_cmbSectionsStart.SelectedIndex, nLast), Math.Min(this.m_cmbSectionsEnd.SelectedIndex, nLast));
+            ReloadSections();
             this.Cursor = Cursors.Arrow;
             return bDrawn;
         }
@@ -249,46 +332,93 @@
         }
 
         /// <summary>
-        /// The group maximum is columns times rows, and the value is reset to that product; for
-        /// example, 3 × 3 gives 9.
+        /// The plain columns lead: the per-page columns and the group maximum follow them.
         /// </summary>
         private void m_numNCol_ValueChanged(object sender, EventArgs e)
         {
-            int nNumCol = (int)m_numNCol.Value;
-            int nNumRow = (int)m_numNRow.Value;
-            int nMax = nNumCol * nNumRow;
-            this.m_numMax.Maximum = nMax;
-            this.m_numMax.Value = nMax;
-        }
-
-        /// <summary>
-        /// Before recomputing the maximum, this also syncs the per-page columns to the plain count.
-        /// That assignment fires the per-page handler only when the value actually differs.
+            SyncGrid(this.m_numNCol);
+        }
+
+        /// <summary>
+        /// A new row count keeps the columns and moves only the group maximum.
         /// </summary>
         private void m_numNRow_ValueChanged(object sender, EventArgs e)
         {
-            int nNumCol = (int)m_numNCol.Value;
-            int nNumRow = (int)m_numNRow.Value;
-            int nMax = nNumCol * nNumRow;
-            this.m_numNColPage.Value = nNumCol;
-            this.m_numMax.Maximum = nMax;
-            this.m_numMax.Value = nMax;
+            SyncGrid(this.m_numNCol);
            
         }
 
         private void m_numNColPage_ValueChanged(object sender, EventArgs e)
         {
-            int nNumCol = (int)m_numNColPage.Value;
-            // This copies the per-page columns, capped at the plain maximum, into the plain count
-            // and then recomputes the group maximum from them.
-            this.m_numNCol.Value = Math.Min(nNumCol, this.m_numNCol.Maximum);
-            this.m_numNRow_ValueChanged(null, null);
+            // Here the per-page columns lead, capped at the maximum of the plain count.
+            SyncGrid(this.m_numNColPage);
+        }
+
+        /// <summary>
+        /// Remembers a group maximum below the grid size as a choice. The full grid size counts as
+        /// no choice, so the value goes on following the grid.
+        /// </summary>
+        private void m_numMax_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.m_bSyncGrid)
+                return;
+            if (this.m_numMax.Value < this.m_numMax.Maximum)
+                this.m_nGroupLimit = (int)this.m_numMax.Value;
+            else
+                this.m_nGroupLimit = null;
+        }
+
+        /// <summary>
+        /// Brings both column counts to the value of cColumns and limits the group maximum to
+        /// columns times rows. A chosen group maximum is kept as far as it fits: 12 stays 12 in a
+        /// 4 × 6 grid, shows as 10 in a 2 × 5 grid and returns to 12 when the grid grows again.
+        /// Without a choice the value is the full grid size; for example, 3 × 3 gives 9.
+        /// </summary>
+        void SyncGrid(NumericUpDown cColumns)
+        {
+            // The assignments below fire the grid handlers, which lead back here.
+            if (this.m_bSyncGrid)
+                return;
+            this.m_bSyncGrid = true;
+            try
+            {
+                SetValueInRange(this.m_numNCol, cColumns.Value);
+                SetValueInRange(this.m_numNColPage, this.m_numNCol.Value);
+                int nMax = (int)this.m_numNCol.Value * (int)this.m_numNRow.Value;
+                this.m_numMax.Maximum = nMax;
+                SetValueInRange(this.m_numMax, this.m_nGroupLimit ?? nMax);
+            }
+            finally
+            {
+                this.m_bSyncGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the value after moving it into the range of the control.
+        /// </summary>
+        static void SetValueInRange(NumericUpDown cNum, decimal dValue)
+        {
+            cNum.Value = Math.Max(cNum.Minimum, Math.Min(cNum.Maximum, dValue));
+        }
+
+        /// <summary>
+        /// Caps both column counts and the rows at the number of listed sections. Called only when
+        /// there is at least one.
+        /// </summary>
+        void LimitGridToSections()
+        {
+            int nCount = this.m_cSections.Count;
+            this.m_numNCol.Maximum = nCount;
+            this.m_numNColPage.Maximum = nCount;
+            this.m_numNRow.Maximum = nCount;
+            SyncGrid(this.m_numNCol);
         }
 
         /// <summary>
         /// Indices 0 to 4 take a fixed sheet size from AnpCommon.GetBoxSize at scale 1.0 and lock
-        /// the size fields. Any higher index unlocks them for manual entry. No selection (-1) is
-        /// ignored.
+        /// the size fields. Any higher index unlocks them for manual entry and brings back the
+        /// size that a preset replaced, if there is one. No selection (-1) is ignored.
         /// </summary>
         private void m_cmbBox_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -297,6 +427,13 @@
                 return;
             if(nIndex <=4)
             {
+                // Leaving manual entry: keep the typed size before the preset overwrites it.
+                if (this.m_bManualSheet)
+                {
+                    this.m_dManualHeight = this.m_numHFoglioU.Value;
+                    this.m_dManualWidth = this.m_numWFoglioU.Value;
+                    this.m_bManualSheet = false;
+                }
                 double dHFoglio, dWFoglio,dRaoBox;
                 AnpCommon.GetBoxSize(this.m_cmbBox.SelectedIndex, 1.0, out dWFoglio, out dHFoglio, out dRaoBox);
                 this.m_numHFoglioU.Value =(decimal) dHFoglio;
@@ -306,6 +443,14 @@
             }
             else
             {
+                // Only a real return from a preset restores the size; the box checkbox also calls
+                // this handler while manual entry is already active.
+                if (!this.m_bManualSheet)
+                {
+                    this.m_numHFoglioU.Value = this.m_dManualHeight ?? this.m_numHFoglioU.Value;
+                    this.m_numWFoglioU.Value = this.m_dManualWidth ?? this.m_numWFoglioU.Value;
+                    this.m_bManualSheet = true;
+                }
                 this.m_numHFoglioU.Enabled = true;
                 this.m_numWFoglioU.Enabled = true;
             }
